When several LAN mixed multicast rows are selected for deletion and one of them is refused because a sub voice service is on a LAN channel, the delete stops there. Rows after it are never attempted, and the alert does not say which row was refused, so the user has to hunt for it and start again.

Delete should attempt every selected row and remove all that can be removed. The existing alert should still appear once. Each refused row should stand out in bold in the refreshed grid, with the same message as its tooltip.

The delete handler wraps everything in one try block. Inside it a single RequestSettings is opened, and inside that the foreach walks the selected IDs. The catch for SubVSOnLanChannelException sits outside the loop, so the first refusal leaves the loop altogether. The comment above the foreach says as much: rows handled earlier stay deleted and later ones are not attempted.

The position of that catch is the whole cause. The refusal concerns one triple, but it is handled as though it concerned the entire selection. By the time the catch runs, the local variable holding the row's keys is out of scope, so the handler cannot tell which row was refused even if it wanted to. All it can do is show VoiceServiceOnLanMixerError, which is a fixed text.

Take a selection of 4, 7 and 9 where only 7 is on a LAN channel. Today 4 is deleted, 7 raises the exception, 9 is never tried, the alert appears and the page goes to the empty mode. The user sees 7 and 9 still in the grid with nothing to tell them apart. With the new behaviour 4 and 9 are both deleted, the same alert appears once, and 7 alone is in bold with the message as its tooltip.

A second case is a selection of 4 and 7 where both are refused. Today only 4 is ever attempted, so after freeing it the user retries and runs into 7. Afterwards both are attempted in the same click, one alert covers the two, and both rows are marked.

I turn the nesting round: the foreach goes on the outside, then the try, then the using. The keys are looked up before the try so that the catch can still reach them, and the catch merely remembers them in a list. Each row then gets its own RequestSettings, which I prefer here, because a row that has just been refused does not hand its settings on to the next one. The cost is opening those settings once per selected row instead of once per click, which seems acceptable for a selection made by hand. I should still check that nothing depends on a single RequestSettings spanning the whole selection; the present comment that earlier rows stay deleted suggests that nothing does.

The alternative is to keep the shared settings and catch the refusal deeper inside the loop. That leaves the outer try with nothing of its own to catch, and it relies on the same domain object staying usable after it has thrown. Another option is to stop at the first refusal as now and only point out the row, but that leaves the second half of the complaint standing, since 9 would still need another click.

For telling the user which rows were refused, I considered adding unit names to the alert. That means composing text around a localised message and passing stored names into a dialog whose treatment of its input I would have to check first. Marking the rows avoids both concerns. It reuses the resource string already shown, needs no new text, and puts the information where the user has to act next. Bold type and a tooltip are ordinary properties of the grid item, so no style sheet has to change either.

The marking belongs in the ItemDataBound handler, right where the row's keys are added to KeyList, because that is where the keys and the grid item meet. A small check compares the bound keys with the remembered ones on all three sub voice service IDs. I do not compare the grid ID, since the grid is bound afresh after the delete and I do not want to assume that the ID of a row stays the same between two bindings. The three sub voice service IDs are what the delete itself was about.

The list of refused rows is a plain field rather than something in view state. It describes the outcome of one click, so it should be forgotten with the request. A later binding on another request starts with an empty list and draws every row normally, which is also right if the user has meanwhile taken the service off its LAN channel.

The marks only appear if the grid is bound after the loop has finished. I therefore rebind explicitly when anything was refused, just after the alert and before the change to the empty mode. If that mode change probably refreshes the grid too, the list is still filled and the marks are simply applied again. When nothing was refused, neither the alert nor the extra rebind takes place. A refused row that falls on a different grid page after the rebind will not be on screen, though the alert still tells the user that something was left.

Other failures are not swallowed. The outer catch still names only SubVSOnLanChannelException, so any other exception that reaches it continues upwards and ends the loop as it does today. An ID without matching keys also fails at the same first use of those keys, only now after a lookup made before the try. The rest of the program uses the LANMixedMulticasts button type of the regions bar, which this does not touch. The opening comment of the file says that Delete removes each selected triple, so it needs the exception spelled out.

A test should pin down a refusal in the middle of three rows: the first and last are deleted, the alert is raised once, and only the middle row is bold with the tooltip. It should also cover two refusals giving one alert and two marked rows, and a clean delete giving no alert and no marks. A final check is that a fresh binding on the next request shows no marks.

@@ -5,7 +5,8 @@
  * key set in a view-state list, and every later action uses that list to turn a selected grid ID
  * into the three sub voice service IDs. Selecting one row loads the three tabs, Apply updates
  * them, OK creates a new triple and fills it from the tabs, and Delete removes each selected
- * triple. Each create, amend and delete writes one audit entry per sub voice service, marked with
+ * triple, except that a triple refused for being on a LAN channel is kept and marked in the grid.
+ * Each create, amend and delete writes one audit entry per sub voice service, marked with
  * whether the whole operation succeeded.
  */
 using System;
@@ -30,6 +31,12 @@
       /// postbacks without rebinding the grid.
       /// </summary>
       private const string LanMixerKeysList_ViewStateKey = "LanMixerKeysList";
+
+      /// <summary>
+      /// Keys of the rows whose delete was refused during this request. Not kept in view state, so
+      /// the marks are gone the next time the grid is bound on a later request.
+      /// </summary>
+      private readonly List<LanMixerKeys> blockedDeleteKeys = new List<LanMixerKeys>();
 
         protected Telerik.Web.UI.RadSplitter LanMixingSplitter;
         protected Telerik.Web.UI.RadPane LanMixingGridPane;
@@ -178,6 +185,23 @@
             return -1;
         }
 
+        /// <summary>
+        /// Tells whether the delete of the given triple was refused during this request. Compares
+        /// the three sub voice service IDs, so it does not rely on the grid ID surviving a rebind.
+        /// </summary>
+        private bool IsDeleteBlocked(LanMixerKeys keys)
+        {
+            foreach (LanMixerKeys l in blockedDeleteKeys)
+            {
+                if (l.SubVoiceServiceId1 == keys.SubVoiceServiceId1 && l.SubVoiceServiceId2 == keys.SubVoiceServiceId2 && l.SubVoiceServiceId3 == keys.SubVoiceServiceId3)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         protected override void ModeChanged_Add()
         {
             base.ModeChanged_Add();
@@ -239,6 +263,12 @@
                     // Records the row's keys in bind order; FindKey and FindParentKey depend on
                     // this list.
                     KeyList.Add(lmd.Keys);
+                    // Points out the rows that the delete of this request had to leave in place.
+                    if (IsDeleteBlocked(lmd.Keys))
+                    {
+                        e.Item.Font.Bold = true;
+                        e.Item.ToolTip = Resources.Error.VoiceServiceOnLanMixerError;
+                    }
                     // A device ID of -1 means the row gets no device link.
                     if (lmd.DeviceID != -1)
                     {
@@ -260,17 +290,19 @@
 
         protected void DeleteButton_Click(object sender, EventArgs e)
         {
-            try
-            {
-                using (RequestSettings rqSettings = new RequestSettings())
-                {
-                    BusinessProcess.RegionVoiceService rvs = rqSettings.GetRegionVoiceServiceDomain();
-                    // Each selected ID is handled in turn; a SubVSOnLanChannelException leaves the
-                    // loop, so rows handled before it stay deleted and later ones are not
-                    // attempted.
-                    foreach (Int32 theDeleteId in ContentGrid.GetSelectedIDs())
+            // Each selected ID is handled in turn with its own request settings; a
+            // SubVSOnLanChannelException ends only the row that raised it, and the remaining rows
+            // are still attempted.
+            foreach (Int32 theDeleteId in ContentGrid.GetSelectedIDs())
+            {
+                // Looked up before the try block so the catch block can remember a refused row.
+                LanMixerKeys keys = FindKey(theDeleteId);
+
+                try
+                {
+                    using (RequestSettings rqSettings = new RequestSettings())
                     {
-                        LanMixerKeys keys = FindKey(theDeleteId);
+                        BusinessProcess.RegionVoiceService rvs = rqSettings.GetRegionVoiceServiceDomain();
                         // Three audit entries are opened before the delete, one per sub voice
                         // service, and closed in the finally block with the shared outcome.
                         int auditDeleteId1 = AuditLogHelper.AuditDeleteLanMixedMulticast(keys.SubVoiceServiceId1, RegionID, WebCommon.GetAuditLogIPAddress(), WebCommon.GetAuditLogAccount(), Business.Audit.AuditLog.iCMSManager);
@@ -299,12 +331,19 @@
                         }
                     }
                 }
-            }
-            catch (SubVSOnLanChannelException)
-            {
-                // Shown once for the whole delete, after the failing triple's audit entries have
-                // been closed as unsuccessful.
+                catch (SubVSOnLanChannelException)
+                {
+                    // The triple's audit entries have already been closed as unsuccessful.
+                    blockedDeleteKeys.Add(keys);
+                }
+            }
+
+            if (blockedDeleteKeys.Count > 0)
+            {
+                // Shown once for the whole delete, however many rows were refused.
                 WebCommon.ShowAlertDialog(Resources.Error.VoiceServiceOnLanMixerError, true);
+                // Binds the grid again so that ItemDataBound can mark the refused rows.
+                ((IAdvancedCMSGridMethods)this.ContentGrid).SafeRebind();
             }
             
             // Returns to the empty mode whether or not the delete completed.
